The tree-node access class already exposes a page index setter and read-only record and page counts, but nothing ever uses them. The only list query returns the whole table in whatever order the server chooses, so RecordCount and PageCount always read 0. A screen that lists nodes page by page has to fetch every row and slice it itself. We need a way to fetch one page of nodes in a stable order (by OrderIndex, then Id), with a page size the caller can set. That call should also fill the total record count and page count.

Three members of this class exist only for paging. pageIndex starts at 1 and can be set through PageIndex. recordCount and pageCount can be read through RecordCount and PageCount. No method reads pageIndex or writes the two counts, so a caller that sets PageIndex gets nothing back and the counts stay at their default of 0. GetRfa_Tb_TreeNodeDs runs a bare SELECT over the whole table with no ORDER BY. Its summary says so, and I leave it alone because current callers compare its Name column in server order. The gap is a query that actually uses the paging members.

I will add a query that fetches one page. Before it returns, it fills recordCount and pageCount from a COUNT(*) over the table, with pageCount rounded up. A page size is also needed, and nothing holds one today. I will add a pageSize field that defaults to 10, set through a PageSize property. That property is set-only, like PageIndex next to it. The class header says only the held record and the Id list persist between calls. That is no longer true once the page settings and counts are kept too, so I will rewrite that sentence and name the new query there.

I build the page with ROW_NUMBER() OVER (ORDER BY OrderIndex, Id) in a subquery and keep the rows whose number falls between a first and a last row. OFFSET/FETCH would be shorter, but it needs a newer server. ROW_NUMBER works on any SQL Server version this code is likely to meet. OrderIndex is the column meant for sibling order. Id breaks ties, so two nodes with the same OrderIndex never swap between pages. The outer SELECT lists the same twelve columns as GetRfa_Tb_TreeNodeDs and drops the RowNo helper column, so a grid bound to either result sees the same schema. The outer query ends with ORDER BY RowNo, because a subquery's row numbers alone do not fix the result order.

The bounds go in as parameters, following the pattern GetRfa_Tb_TreeNodeData uses with its key array. I create them with SqlDbType.Int and set Value separately, as InsertData does. That avoids the SqlParameter(string, object) constructor, where a literal 0 would be taken for a SqlDbType. There is no user text in this query, but parameters keep it in line with the rest of the file.

Edge cases. A page size below 1 is treated as 1, and a page index below 1 as 1, so the arithmetic never divides by zero or produces negative bounds. The stored fields themselves stay as the caller set them. A page index beyond the last page gives an empty table, not an error, and the counts are still filled, so a caller can step back. An empty table gives recordCount 0, pageCount 0 and an empty page. The count is read with int.Parse on ToString, like the other integer reads in the file. COUNT(*) never returns NULL, so that parse is safe here.

Example with 25 rows and the default size of 10. Today, setting PageIndex to 3 changes nothing and both counts read 0. With the new query, pageIndex 3 gives bounds 21 and 30, returns rows 21 to 25 in OrderIndex/Id order, and sets RecordCount to 25 and PageCount to 3. With PageSize set to 0 and PageIndex left at 1, the size is treated as 1: the bounds are 1 and 1, one row comes back, and PageCount becomes 25.

Nothing existing changes. GetRfa_Tb_TreeNodeDs, GetRfa_Tb_TreeNodeData, the writes and both deletes are untouched. The callers that construct the class, set MulId or the held record, and read GetRfa_Tb_TreeNodeDs keep compiling and get the same results. The existing property names and their get/set shapes stay.

A test should seed a few nodes whose OrderIndex order differs from their Id order. It should check that page 1 with size 2 returns the two lowest OrderIndex names and that RecordCount and PageCount match the seeded total. It should check that a page past the end returns zero rows with the counts still set, and that two nodes with equal OrderIndex come back in Id order.

@@ -4,8 +4,9 @@
  * fills that record in place, InsertData and UpdateData send its fields, and the caller must set
  * it before either write. Deletion takes either one integer Id or the comma-separated list set
  * through MulId. Each query method builds its own DataService from
- * AppConfiguration.ConnectionString, so only the held record and the Id list persist between
- * calls.
+ * AppConfiguration.ConnectionString, so only the held record, the Id list and the paging state
+ * persist between calls. GetRfa_Tb_TreeNodePageDs returns one page of rows, chosen through
+ * PageIndex and PageSize, and fills RecordCount and PageCount.
  */
 namespace BRAVETIX.RfaStore.Biz
 {
@@ -22,6 +23,10 @@
 	/// </summary>
 	private string mulId;
 	private int pageIndex = 1;
+	/// <summary>
+	/// Rows per page for GetRfa_Tb_TreeNodePageDs; values below 1 are read as 1.
+	/// </summary>
+	private int pageSize = 10;
 	private int recordCount;
 	private int pageCount;
 	/// <summary>
@@ -43,6 +48,11 @@
 		set {  pageIndex=value; }
 	}
 
+	public int PageSize
+	{
+		set {  pageSize=value; }
+	}
+
 	public int RecordCount
 	{
 		get {  return recordCount; }
@@ -69,6 +79,31 @@
 		strQuery = "SELECT " + "Rfa_Tb_TreeNode.Id," + "Rfa_Tb_TreeNode.RootId," + "Rfa_Tb_TreeNode.Name," + "Rfa_Tb_TreeNode.ParentId," + "Rfa_Tb_TreeNode.RoadPath," + "Rfa_Tb_TreeNode.OrderIndex," + "Rfa_Tb_TreeNode.DeleteFlag," + "Rfa_Tb_TreeNode.Remark," + "Rfa_Tb_TreeNode.CreateBy," + "Rfa_Tb_TreeNode.CreateDate," + "Rfa_Tb_TreeNode.UpdateBy," + "Rfa_Tb_TreeNode.UpdateDate " + "FROM [Rfa_Tb_TreeNode]";
 		DataService ds = new DataService(AppConfiguration.ConnectionString);
 		return ds.oDataSet(strQuery);
+	}
+
+	/// <summary>
+	/// Returns the page chosen by PageIndex, PageSize rows long, ordered by OrderIndex then Id,
+	/// and sets RecordCount and PageCount. A page past the end gives an empty table.
+	/// </summary>
+	public DataSet GetRfa_Tb_TreeNodePageDs()
+	{
+		string strQuery = "";
+		DataService ds = new DataService(AppConfiguration.ConnectionString);
+		using (DataSet countResult = ds.oDataSet("SELECT COUNT(*) FROM [Rfa_Tb_TreeNode]"))
+		{
+			recordCount = int.Parse(countResult.Tables[0].Rows[0][0].ToString());
+		}
+		int size = pageSize>0 ? pageSize : 1;
+		int index = pageIndex>0 ? pageIndex : 1;
+		pageCount = (recordCount + size - 1) / size;
+		strQuery = "SELECT " + "Id," + "RootId," + "Name," + "ParentId," + "RoadPath," + "OrderIndex," + "DeleteFlag," + "Remark," + "CreateBy," + "CreateDate," + "UpdateBy," + "UpdateDate " + "FROM (SELECT " + "Rfa_Tb_TreeNode.Id," + "Rfa_Tb_TreeNode.RootId," + "Rfa_Tb_TreeNode.Name," + "Rfa_Tb_TreeNode.ParentId," + "Rfa_Tb_TreeNode.RoadPath," + "Rfa_Tb_TreeNode.OrderIndex," + "Rfa_Tb_TreeNode.DeleteFlag," + "Rfa_Tb_TreeNode.Remark," + "Rfa_Tb_TreeNode.CreateBy," + "Rfa_Tb_TreeNode.CreateDate," + "Rfa_Tb_TreeNode.UpdateBy," + "Rfa_Tb_TreeNode.UpdateDate," + "ROW_NUMBER() OVER (ORDER BY Rfa_Tb_TreeNode.OrderIndex, Rfa_Tb_TreeNode.Id) AS RowNo " + "FROM [Rfa_Tb_TreeNode]) AS Paged " + "WHERE RowNo BETWEEN @First AND @Last ORDER BY RowNo";
+		SqlParameter[] keys = new SqlParameter[] {
+			new SqlParameter("@First", SqlDbType.Int),
+			new SqlParameter("@Last", SqlDbType.Int)
+		};
+		keys[0].Value=(index-1)*size+1;
+		keys[1].Value=index*size;
+		return ds.oDataSet(strQuery, keys);
 	}
 
 	/// <summary>
